When `CompareAndSet` fails, it returns only false, and its documentation tells the caller to make another `Get()`. That second read can return a later value than the one that caused the failure. Callers should be able to learn from the failed call itself which value was found. The `CompareExchange` documentation should also say how to recognise a failure instead of warning about ambiguity. Existing calls must behave as before.

`CompareAndSet` calls `CompareExchange`, compares the returned `TimeSpan` with `expected`, and returns only the boolean. The value that explains a failure is therefore available inside the method, but it is discarded. The summary then sends the caller to `Get()`, which is a separate read. Between the two calls another thread can store something else, so what the caller reads is not necessarily what made the compare fail.

Take a stored value of 5s and a call to `CompareAndSet(2s, 3s)`. Today the result is false and nothing more. If another thread stores 2s before the caller's `Get()`, the caller reads 2s, which is exactly the value it expected, and the failure looks inexplicable. With an overload that has an `out` parameter, the same call returns false and sets `found` to 5s, whatever happens afterwards. With 2s stored, the overload returns true, sets `found` to 2s and leaves 3s in place.

A caller could get the same information by using `CompareExchange` directly, but its documentation discourages that. It says that ambiguity may occur when the value we have is the same as the value we compare to. I think that warning is wrong: the operation returns the original value, so a result equal to `expected` means that the compare matched, and any other result means that it did not. If `expected` and `update` are both 2s and 2s is stored, the exchange matches and leaves 2s in place, which is still a success. I want the summary to state this rule, because it is how a caller of that method detects failure.

I prefer an overload to throwing an exception on a mismatch. Losing a race is a normal outcome for a compare-and-set, and callers of the boolean version probably loop on false. Changing the return type would break them too. The two-argument method therefore keeps its signature and body, and only its summary changes, to point to the overload. The overload takes `found` from the single `CompareExchange` call, because calling `Get()` inside it would only move the same race into the method. A retry loop can pass `found` as the next `expected` value without reading again.

Tests should pin down three cases for the overload. On a mismatch it returns false, `found` holds the stored value, and a later `Get()` still returns that value. On a match it returns true, `found` equals `expected`, and the update is stored. When `expected` equals `update` and both match the stored value, it returns true. A value one tick away from `expected` is also worth testing as a mismatch, since the equality test works on ticks. The two-argument method should give the same boolean as the overload in each case.

@@ -61,7 +61,9 @@
         }
 
         /// <summary>
-        /// Compares two <see cref="TimeSpan"/> values for equality, if they are equal replaces one of the values. If compare fail silently then another Get() needs to be made.
+        /// Compares two <see cref="TimeSpan"/> values for equality, if they are equal replaces one of the values.
+        /// A failed compare is reported only as false. Use the overload with the out parameter to learn
+        /// which value made the compare fail.
         /// </summary>
         /// <param name="expected">The expected value.</param>
         /// <param name="update">The update value.</param>
@@ -74,10 +76,28 @@
         }
 
         /// <summary>
+        /// Compares two <see cref="TimeSpan"/> values for equality, if they are equal replaces one of the values.
+        /// Also reports the value that the compare found, so that a failure can be explained or retried
+        /// without another Get().
+        /// </summary>
+        /// <param name="expected">The expected value.</param>
+        /// <param name="update">The update value.</param>
+        /// <param name="found">The value that was stored just before the operation. If the compare failed, this is the value that made it fail.</param>
+        /// <returns>True if the update was stored otherwise false.</returns>
+        public bool CompareAndSet(TimeSpan expected, TimeSpan update, out TimeSpan found)
+        {
+            // The value comes from the exchange itself, since a separate Get() could already see a later one.
+            // Example: stored 5s, CompareAndSet(2s, 3s, out found) returns false, sets found to 5s and keeps 5s.
+            found = CompareExchange(expected, update);
+            return found == expected;
+        }
+
+        /// <summary>
         /// Compares two values for equality and if they are equal it replaces one of the values.
         /// The compare-exchange operation returns the original value at the comparand address.
-        /// This might be a real problem if the value we have is the same as the value we want to compare to.
-        /// In this case ambiguity may occur!
+        /// The compare succeeded exactly when the returned value equals <paramref name="expected"/>.
+        /// Any other returned value is the one that made the compare fail, and the stored value was left unchanged.
+        /// If <paramref name="expected"/> and <paramref name="update"/> are equal, a match is still a success.
         /// </summary>
         /// <param name="expected">The expected <see cref="TimeSpan" /> value.</param>
         /// <param name="update">The update <see cref="TimeSpan" /> value.</param>
